Stuns on non-player objects misbehave when hits come close together. A second stun hit does not extend the first: the object wakes when the first half second runs out. A killing stun hit still freezes the dying object, and the end of a stun switches on AI, animation or movement that was already off beforehand. Stun hits should prolong a running stun, affect only survivors and wake only what they froze. Designers also need per-object control of stun length and tint, immunity, and an optional limit on chained stuns. Objects left unconfigured keep the half-second yellow stun.

The stun is a single coroutine, started afresh by every hit whose damageType is DamageType.Stun. It looks up the BehaviorTree, Rigidbody2D, Mover, Animator and SpriteColorDelegate, switches three of them off, zeroes the velocity, sets a yellow DamageColor, waits half a second and then switches everything back on. That is fine for one isolated hit. Nothing in it knows that another copy of the same coroutine may be running, and most of the trouble follows from that.

Take a hit at 0 s and another at 0.3 s. Today the first coroutine finishes at 0.5 s, clears the tint and enables the tree, the animator and the mover, although the second hit should hold the object until 0.8 s. The second coroutine then finishes at 0.8 s and enables things that are already on. So the second stun is worth no extra freeze at all. With the new timing the first timer is dropped at 0.3 s and the only one left ends at 0.8 s.

The second problem is the killing blow. The stun check sits after the death and hit-flash handling and does not ask which of the two happened, so a lethal stun hit sends the die event and then freezes the very components that probably play out the death. The object stands there tinted for half a second before it can carry on. I want a stun only on the surviving path, so the check moves in beside the hit flash, after it, which keeps the present order of flash first and tint second.

The third problem is the wake-up itself. It sets enabled to true on all three components whatever they were before. If something else has already switched off the Mover, a stun hit turns it on again half a second later. The animator matters most here, because SendDieEvent treats a disabled child Animator as the sign that the object should burst through ForceDestroy, so an animator can evidently be off for reasons of its own.

For the wake-up I considered saving each enabled value and writing it back at the end. That goes wrong when other code enables a component during the stun: writing back a saved false would switch it off, possibly for good. Marking only what the stun itself switches off is safer. At the end the marked components are enabled and the others are left alone, so a stun never turns anything off when it finishes.

The marks are gathered with an or-assignment because a prolonged stun passes through the same code again. On the second hit the tree is already disabled, so a plain assignment would record false and the object would never wake. With the or, a mark from the first hit survives, and a component that somebody enabled between the two hits is marked as well. The marks are cleared only when the stun really ends.

For overlap, the obvious alternative is to ignore a stun hit while one is running. It needs less state, but it makes the second hit add no freeze, just as today. Counting active stuns and waking at zero would also work, yet it copes badly with a coroutine that never finishes. Restarting one timer is simple, and since every hit on an object uses the same duration, a restart never shortens the stun unless a designer asks for a ceiling.

Proper prolonging has a cost: a fast stun weapon can now hold an object indefinitely, where previously it got short gaps. I don't want to choose a balance rule for every object, so the limit is opt-in. With LimitStunChain set, one unbroken stun lasts at most MaxStunTime, and afterwards further stuns are ignored for StunRecoveryTime. A ceiling alone would not do, because the next hit could begin a new stun at once, so the two settings belong together.

With the limit on and its defaults of 1.5 s and 1 s, suppose stun hits land every 0.4 s. The hits at 0, 0.4 and 0.8 s prolong normally, to 0.5, 0.9 and 1.3 s. The hit at 1.2 s would reach 1.7 s but is held to 1.5 s. The hits at 1.6, 2.0 and 2.4 s fall inside the recovery time, which runs to 2.5 s, and don't stun, though they still count as hits. The one at 2.8 s starts a fresh stun that ends at 3.3 s.

StunDuration and StunColor take over the literals and keep their values as defaults, so existing objects should get the same length and tint without anyone touching them. A StunDuration of zero means immunity, which saves a separate flag. The check for it comes before any state changes, so an immune object isn't frozen even for a frame. If MaxStunTime is set below StunDuration, the ceiling also shortens a single stun, which seems the natural reading and is stated beside the field.

I decide whether a stun is running from its end time and not from the coroutine handle. Deactivating the game object kills its coroutines without letting them finish, and a flag or handle would then claim forever that a stun is in progress. With the time, the next stun hit after the end counts as new, and because the marks are still set, its timer wakes the object properly. An object deactivated in mid-stun still stays frozen until such a hit, as it does now; I leave that alone. Time.time suits the comparison because WaitForSeconds follows scaled time too.

An object that is already stunned when it dies keeps its current treatment. The stun has disabled the animator, so SendDieEvent schedules ForceDestroy 0.1 s later, and I leave the running timer as it is. Ending the stun before the die event would enable the animator and change that burst into a different death. The dependency isn't obvious from the animator check, so I note it there.

The callers I know of should be unaffected. The room code kills monsters through ForceDie, and the health bar, the behaviour check and the suicide attack read hit points or the percentage. None of the damage arithmetic changes, and a stun that is ignored still deals its damage and plays its flash. Stun is a non-public coroutine started by name only here, as far as I can tell, so giving it a duration parameter should be safe; a search for string-based starts is still worthwhile.

A play mode test should pin down the timings: one hit wakes the object at about 0.5 s, and hits at 0 and 0.3 s keep the tree disabled at 0.6 s and wake it after 0.8 s. It should also check that a Mover disabled beforehand stays disabled, that a lethal stun hit leaves the animator enabled, and that zero duration freezes nothing. With the limit on, hits every 0.4 s should give a free object at 2.0 s and a stunned one at 3.0 s.

@@ -1,7 +1,8 @@
 /*
  * Health for non-player Killables. Each hit is adjusted by the wound settings and subtracted from
- * CurrentHp. It then either spawns a blood splatter on death or plays a hit flash, with an
- * optional stun. IsAlive has a side effect: the first time HP reaches zero it disables the
+ * CurrentHp. It then either spawns a blood splatter on death or, for a survivor, plays a hit
+ * flash, with an optional stun that further stun hits prolong.
+ * IsAlive has a side effect: the first time HP reaches zero it disables the
  * component and sends the die event. Later checks then fail at once because the component is
  * disabled.
  */
@@ -41,7 +42,30 @@
         [EnableIf("EnableChangeId")]
         public int ExplodePrefabId;
 
+        // Seconds a stun lasts, counted from the latest stun hit. Zero makes the object immune.
+        [Range(0, 5)]
+        public float StunDuration = 0.5f;
+        public Color StunColor = new Color(0.83f, 0.76f, 0.00f);
+        // Stops rapid stun hits from holding the object forever.
+        public bool LimitStunChain;
+        // Longest unbroken stun in seconds. Also shortens a single stun if below StunDuration.
+        [EnableIf("LimitStunChain")]
+        [Range(0.1f, 10)]
+        public float MaxStunTime = 1.5f;
+        // Seconds after a stun during which new stuns are ignored.
+        [EnableIf("LimitStunChain")]
+        [Range(0, 10)]
+        public float StunRecoveryTime = 1f;
+
         private float lastTimeSendDieEvent = float.NegativeInfinity;
+
+        private Coroutine stunRoutine;
+        private float stunStartTime;
+        private float stunEndTime = float.NegativeInfinity;
+        // What the current stun has switched off and must switch on again when it ends.
+        private bool wakeTree;
+        private bool wakeAnimator;
+        private bool wakeMover;
 
         /// <summary>
         /// Uses five times the remaining HP and all factions, so the hit passes any faction filter.
@@ -121,35 +145,81 @@
                 }
 
                 cc.ApplyColorGradientSprite(scd, cc.OnHitCGradient, cc.OnHitDuration);
-            }
-
-            if (damage.damageType == DamageType.Stun)
-            {
-                StartCoroutine(Stun());
+
+                // Only a survivor is stunned, so a lethal hit does not freeze the death.
+                if (damage.damageType == DamageType.Stun)
+                {
+                    ApplyStun();
+                }
             }
 
             return true;
         }
 
-        IEnumerator Stun()
+        /// <summary>
+        /// Starts a stun, or prolongs the running one to StunDuration from now. With
+        /// LimitStunChain set, an unbroken stun ends after MaxStunTime at the latest and new ones
+        /// are ignored for StunRecoveryTime after it.
+        /// </summary>
+        private void ApplyStun()
+        {
+            if (StunDuration <= 0)
+            {
+                return;
+            }
+
+            float now = Time.time;
+            if (now >= stunEndTime)
+            {
+                if (LimitStunChain && now < stunEndTime + StunRecoveryTime)
+                {
+                    return;
+                }
+
+                stunStartTime = now;
+            }
+
+            stunEndTime = now + StunDuration;
+            if (LimitStunChain)
+            {
+                stunEndTime = Mathf.Min(stunEndTime, stunStartTime + MaxStunTime);
+            }
+
+            // One timer at a time, so an earlier hit cannot wake the object during a later stun.
+            if (stunRoutine != null)
+            {
+                StopCoroutine(stunRoutine);
+            }
+
+            stunRoutine = StartCoroutine(Stun(stunEndTime - now));
+        }
+
+        IEnumerator Stun(float duration)
         {
             // Needs a BehaviorTree, Rigidbody2D and Mover on this object and an Animator and
-            // SpriteColorDelegate in children. It freezes AI, animation and movement and shows a
-            // yellow tint for half a second.
+            // SpriteColorDelegate in children. It freezes AI, animation and movement and shows
+            // StunColor for the given time.
             SpriteColorDelegate scd = GetComponentInChildren<SpriteColorDelegate>();
             var (bt, rb, mover) = this.GetComponents<BehaviorTree, Rigidbody2D, Mover>();
             Animator anim = GetComponentInChildren<Animator>();
+            // Marks from an earlier hit of the same stun are kept, since everything is off by now.
+            wakeTree |= bt.enabled;
+            wakeAnimator |= anim.enabled;
+            wakeMover |= mover.enabled;
             bt.enabled = false;
             anim.enabled = false;
             mover.enabled = false;
             rb.velocity = Vector2.zero;
-            scd.DamageColor = new Color(0.83f, 0.76f, 0.00f);
-            yield return new WaitForSeconds(0.5f);
+            scd.DamageColor = StunColor;
+            yield return new WaitForSeconds(duration);
             // A fully transparent DamageColor clears the stun tint.
             scd.DamageColor = new Color(0, 0, 0, 0);
-            bt.enabled = true;
-            anim.enabled = true;
-            mover.enabled = true;
+            // Whatever was already off before the stun is left as it is.
+            if (wakeTree) bt.enabled = true;
+            if (wakeAnimator) anim.enabled = true;
+            if (wakeMover) mover.enabled = true;
+            wakeTree = wakeAnimator = wakeMover = false;
+            stunRoutine = null;
         }
 
         protected override bool IsAlive()
@@ -197,6 +267,8 @@
 
             // With the child Animator disabled, the object is removed by ForceDestroy after 0.1 s.
             // With no child Animator the method returns without scheduling it.
+            // A running stun disables the Animator too, so an object killed while stunned is
+            // removed this way.
             if (a.enabled == false)
             {
                 Invoke("ForceDestroy", 0.1f);
